The threshold check in TriggerThresholds is weaker than its comments claim. It counts all three drop-trigger events with one shared counter, so it cannot tell whether each event fired once. It also asserts "nothing fired" while its handlers are still attached to the static events, so a failure there leaves them attached. The test should check each event and counter on its own and assert only after detaching.

TriggerThresholds builds a DropTriggerData with all three thresholds at 3. It hooks one handler, count, to CollectedDropTrigger, DestroyedDropTrigger and SpawnedDropTrigger, and that handler only does fired++. It sets all three counters to 3 and asserts fired is 0, then sets them to 4, detaches the handler and asserts fired is 3 and that the three counters sum to 0. The comment promises that going one past "fires each counter's event once". The shared counter cannot show that. Suppose raising the collect counter to 4 fires CollectedDropTrigger twice and the spawn counter fires nothing. Then fired is 2 + 1 + 0 = 3 and the test passes. Under the new lines collected reads 2 and spawned reads 0, so both the collected and the spawned checks fail.

The second problem sits in the same block. The comment says the handlers are removed before the asserts so that a failure cannot leave them attached, because the events are static. But Assert.Equal(0, fired) runs while all three subscriptions are live. If reaching a threshold exactly ever fires an event, that assert throws, the -= lines never run, and the handler stays on the static events for every later test in the process. The fix that matches the comment's intent is to record the at-threshold count in a local, atThreshold, and assert it only after the three -= lines.

I considered a try/finally around the whole block. It would also keep the handlers from staying attached, but the file already chose the simpler pattern of detaching first and asserting afterwards. Keeping every assert after the detach honours that choice with less nesting. For the counting I give each event its own lambda and its own int: collected, destroyed and spawned. The three handlers then have to be distinct delegates, each added and removed from its own event. One handler reused across events cannot tell them apart.

The at-threshold value is the sum of the three counts taken right after the assignment to 3. The counts only ever go up, so a sum of zero means none of the three fired, and one assert is enough there. After the assignment to 4, I check each count for exactly 1. The chained assignment stores the literal 4 into every counter, because a C# assignment expression yields the assigned value rather than reading the property back. So each counter really passes its threshold by one.

I also replace the zero-sum check on the counters with one assert per counter. A zero sum only shows that every counter reset if no counter goes negative, and it does not say which counter failed to reset. Separate asserts name the counter that is wrong. The two comments are reworded to match what the test now checks: the "3 events and a zero sum" wording becomes "each counter's own event exactly once", and "before the asserts" becomes "before any assert". The reward-multiplier half of the test is unaffected.

@@ -291,24 +291,32 @@
 	[Fact]
 	public void TriggerThresholds()
 	{
-		// Reaching a threshold exactly fires nothing. Going one past fires each counter's event
-		// once and resets that counter to zero, giving 3 events and a zero sum.
+		// Reaching a threshold exactly fires nothing. Going one past fires each counter's own event
+		// exactly once and resets that counter to zero.
 		var d = new DropTriggerData { collectTriggerAmount = 3, destroyTriggerAmount = 3, spawnTriggerAmount = 3 };
-		int fired = 0;
-		EventHandler count = (s, e) => fired++;
-		DropTriggerData.CollectedDropTrigger += count;
-		DropTriggerData.DestroyedDropTrigger += count;
-		DropTriggerData.SpawnedDropTrigger += count;
+		int collected = 0, destroyed = 0, spawned = 0;
+		EventHandler onCollected = (s, e) => collected++;
+		EventHandler onDestroyed = (s, e) => destroyed++;
+		EventHandler onSpawned = (s, e) => spawned++;
+		DropTriggerData.CollectedDropTrigger += onCollected;
+		DropTriggerData.DestroyedDropTrigger += onDestroyed;
+		DropTriggerData.SpawnedDropTrigger += onSpawned;
 		d.CounterCollected = d.CounterDestroyed = d.CounterSpawned = 3;
-		Assert.Equal(0, fired);
+		// Recorded now, but asserted only once the handlers are detached.
+		int atThreshold = collected + destroyed + spawned;
 		d.CounterCollected = d.CounterDestroyed = d.CounterSpawned = 4;
-		// The events are static, so handlers are removed before the asserts and a failure cannot
+		// The events are static, so handlers are removed before any assert and a failure cannot
 		// leave them attached.
-		DropTriggerData.CollectedDropTrigger -= count;
-		DropTriggerData.DestroyedDropTrigger -= count;
-		DropTriggerData.SpawnedDropTrigger -= count;
-		Assert.Equal(3, fired);
-		Assert.Equal(0, d.CounterCollected + d.CounterDestroyed + d.CounterSpawned);
+		DropTriggerData.CollectedDropTrigger -= onCollected;
+		DropTriggerData.DestroyedDropTrigger -= onDestroyed;
+		DropTriggerData.SpawnedDropTrigger -= onSpawned;
+		Assert.Equal(0, atThreshold);
+		Assert.Equal(1, collected);
+		Assert.Equal(1, destroyed);
+		Assert.Equal(1, spawned);
+		Assert.Equal(0, d.CounterCollected);
+		Assert.Equal(0, d.CounterDestroyed);
+		Assert.Equal(0, d.CounterSpawned);
 
 		// Reward multipliers scale the scene's thresholds from their base, however often applied.
 		EnterGame();
